The floating HP bar on an enemy always stays green, however much health is left. Only the length of the bar changes, so during a busy fight it is hard to tell which enemies, bosses included, are nearly dead. The bar should turn yellow once health gets low and red when it is critical. Designers should be able to set both cut-off points per monster in the inspector.

Today DamageProcess picks an HP bar on the first hit, large for bosses and normal otherwise. It sets `hpBar.ForegroundColor = Color.green` once, right after picking. Every hit after that only subtracts `missile.damagePoint` and writes `(float)healthPoint / maxHealthPoint` into `SliderValue`. Nothing ever changes the colour again, so a monster at a tenth of its health looks the same as one at nine tenths, apart from the bar length. The bars are pooled, so the colour is also whatever this code last wrote, and that has always been green.

I want the colour to follow the same fraction that drives the slider. I will add a small private helper that takes the fraction and sets the foreground: green above a warning threshold, yellow at or below it, red at or below a danger threshold. DamageProcess will call it right after setting `SliderValue`. The one-time green assignment goes away, because the helper now sets the colour on every hit, including the first. The two thresholds become public fields with defaults of 0.5 and 0.25. That matches how this class already exposes tunables like `KnockbackTime` and `moveSpeed`, so each monster prefab can differ without code. I considered computing a smooth blend between green and red instead. Discrete steps read better on a small floating bar, and they are easier to pin in a test. I also keep all of this inside DamageProcess rather than in Update. The ratio only changes on a hit, and subclasses such as the zombie already route through `base.DamageProcess`, so they get the new colours automatically.

Some examples, with the usual 60 maximum. A hit that leaves 45 gives 0.75: today the bar is green, and it stays green. A hit that leaves 30 gives exactly 0.5: today it is green, and with the new code it is yellow, because the comparison is "at or below". Leaving 15 gives 0.25, which now turns red. An overkill hit that leaves -5 gives a negative fraction. The slider already receives that value today, and the bar now also shows red before Update calls DestroyProcess. If a designer sets the danger value above the warning value, the yellow band never appears and the bar jumps from green to red. That is acceptable, and the field comment states the order.

The early return when no bar can be picked happens before any of this, so a hit that is ignored today is still ignored. Bosses and normal monsters share the same logic. VirtualDestroy still clears `hpBar`, so a reused monster picks a fresh bar and colours it on its first hit. A pooled bar that was left red by an earlier owner is therefore recoloured immediately. The doc comment on DamageProcess describes what the bar shows, so I will extend it to mention the colour.

A test should hit a monster until the ratios land on 0.75, 0.5 and 0.25. It should assert green, yellow and red at those points. It should also assert that `SliderValue` still equals the plain fraction.

@@ -450,10 +450,34 @@
 	protected virtual void KnockBackEnd(){
 	}
 	protected virtual void OnStart(){}
+
+	/// <summary>
+	/// Remaining-health fractions at or below which the HP bar turns yellow, then red. The danger
+	/// value is expected to be below the warning value.
+	/// </summary>
+	public float hpWarningRatio = 0.5f;
+	public float hpDangerRatio = 0.25f;
+
+	/// <summary>
+	/// Colours the HP bar by the remaining fraction: green above hpWarningRatio, yellow at or below
+	/// it, red at or below hpDangerRatio.
+	/// </summary>
+	void UpdateHpBarColor(float ratio)
+	{
+		if(ratio <= hpDangerRatio)
+		{
+			hpBar.ForegroundColor = Color.red;
+		}else if(ratio <= hpWarningRatio){
+			hpBar.ForegroundColor = Color.yellow;
+		}else{
+			hpBar.ForegroundColor = Color.green;
+		}
+	}
+
 	/// <summary>
 	/// Applies one hit. On the first hit it picks an HP bar, large for bosses, then subtracts
-	/// damagePoint and shows the remaining fraction: 45 of 60 gives 0.75. If no bar can be picked,
-	/// the whole hit is ignored.
+	/// damagePoint and shows the remaining fraction: 45 of 60 gives 0.75. The bar colour follows
+	/// that fraction (green, yellow, red). If no bar can be picked, the whole hit is ignored.
 	/// </summary>
 	protected virtual void DamageProcess(SmoothMoves.ColliderTriggerEvent col_trigger_event, MyMissile missile)
 	{
@@ -471,10 +495,11 @@
 				return;
 			}
 			hpBar = obj.GetComponent<FloatingGaugeBar>();
-			hpBar.ForegroundColor = Color.green;
 		}
 		healthPoint -= missile.damagePoint;
-		hpBar.SliderValue = (float)healthPoint / maxHealthPoint;
+		float hpRatio = (float)healthPoint / maxHealthPoint;
+		hpBar.SliderValue = hpRatio;
+		UpdateHpBarColor(hpRatio);
 		
 		// label
 		if(monsterType == MonsterType.BOSS_MONSTER){
